The MPEG decoder spells out its sample layout and key-frame rules several times over. The "is this a key frame for my video type" test is written three times, once per video type in the waiting check and again in the key-frame branch. The byte offsets of the MediaType and ConfigHeader bodies are rebuilt by hand as chains of `+ 2 + 2` wherever a header is read, copied or compared. Creating the viewer core and hooking its decoded event is duplicated too. Each rule should live in one place, so that adding a video type or reading the layout cannot drift out of step. Decoding results must not change.

The decoder handles two video types, MPEG2 and H264, and for each there is exactly one sample subtype that counts as a key frame: `MPEG4INTRAFRAME` for MPEG2 and `H264INTRAFRAMENORMAL` for H264. Today that pairing is written out in full three times at the top of `DecodeMPEGSample`. Two separate `if` blocks return null while `mpegstatusex == 0` and the subtype is not the key subtype, one block per type. Then a third condition joins both pairings with non-short-circuit `&` and `|` to decide whether to parse the MediaType. Adding a type, or fixing a subtype constant, means touching all three spots and keeping them consistent by eye.

I want one private method that answers "which subtype is the key frame for `actualmediatypeid`". It returns a nullable short, holding the subtype for MPEG2 and H264 and null for anything else. The null case matters. With an unknown type, the current code neither gates nor enters the key-frame branch: both gate conditions and both halves of the key test are false. So the null must switch both checks off, not turn every sample into a non-key frame. The gate becomes "the type has a key subtype, the status is 0, and this sample is not a key frame". The branch becomes "this sample is a key frame". Both read a single `iskeyframe` local. For MPEG2 with status 0 and a non-key subtype, the old and new code both return null. For the same decoder with a key subtype, both go into the MediaType parsing.

I thought about a plain `bool iskeyframe(short)` helper instead. It reads nicely, but it loses the distinction above. An unknown type would become "not key, so wait forever", which changes behaviour for any value the constructor happens to receive. The nullable return keeps that case explicit. It also keeps the switch on `VideoTypeEnum` the only place that knows the pairing.

The second duplication is the sample layout. A key-frame sample starts at `headeroffset` with a 2-byte series, then a 2-byte MediaType length, the MediaType body, a 2-byte ConfigHeader length, and the ConfigHeader body. That layout is currently encoded as literal sums in six places. There are two `Buffer.BlockCopy` calls, the ConfigHeader length read in `checkmediatype`, the two `CompareBuffers` calls, and the advance of `currentdatapos`. The last one is written differently from the others, as `currentdatapos + 4 + mediatypelength + 2 + configheaderlength`. It relies on `currentdatapos` still equalling `headeroffset` at that moment, which is true only because nothing touches it before the key branch.

I'll introduce two small static helpers. `mediatypeoffset` gives the start of the MediaType body, `headeroffset + 2 + 2`. `configheaderoffset` gives the start of the ConfigHeader body, which is the MediaType body start plus `mediatypelength` plus 2. Every read, copy and compare goes through them. The ConfigHeader length field sits right after the MediaType body, so it is read at `mediatypeoffset(headeroffset) + mediatypelength`. That is exactly the old `headeroffset + 2 + 2 + mediatypelength`.

The position advance becomes `configheaderoffset(headeroffset, mediatypelength) + configheaderlength`. Take `headeroffset` equal to `cSample.HEADERSIZE`, which is what the exporters pass, with a MediaType of 40 bytes and a ConfigHeader of 20 bytes. The old expression gives HEADERSIZE + 4 + 40 + 2 + 20 = HEADERSIZE + 66. The new one gives (HEADERSIZE + 2 + 2 + 40 + 2) + 20, which is the same. With `headeroffset` of 0, as one local-export path uses, both give 66. The later `currentdatapos -= configheaderlength` still lands on the start of the ConfigHeader after a reopen, because that arithmetic is untouched. I'll reword the comment above the advance, since "Stock of the length of MediaType" does not describe what the line does.

Inside `checkmediatype` there is a third kind of repetition. Two length checks have the shape "`length <= 0 | length >= limit` means invalid", each with the same comment about not rejecting at equality. A small `islengthvalid(length, limit)` returns `length > 0 && length < limit` and carries that comment once. The limits stay exactly as they are today: `samplesize - cSample.HEADERSIZE - 2 - 2` for the MediaType and the same minus `mediatypelength` for the ConfigHeader. I keep those expressions at the call sites rather than hiding them in the offset helpers. They are measured against `cSample.HEADERSIZE`, not `headeroffset`, and folding them together would quietly change the bound for callers that pass 0. For example, with a `samplesize` of 100 the MediaType limit is 96 − HEADERSIZE. A length of exactly that value is still rejected, and one less is still accepted.

The four "format changed" tests at the end of `checkmediatype` each return 1 on their own. I'll fold them into one condition joined with `||`, in the same order. Order and short-circuiting matter here. After a reset, `resetvariables` zeroes `actualmediatypelength` and `actualconfigheaderlength` but leaves `actualmediatype` alone, and at first use `actualmediatype` is still null. Because a validated `mediatypelength` is always at least 1, the length comparison already yields true before `CompareBuffers` would ever see a null or stale buffer. That is the same protection the sequential returns give now. Using `|` there, as the old length comparison did, would force both compares to run and could pass null into `CompareBuffers`, so `||` is required, not a style choice.

The last duplication is the viewer core's lifetime. The constructor and `resetdecoder` both do "new `CmpegviewerClass`, then attach `ondecodedeventhandler`". A `createcore` method does both. The constructor now builds the handler delegate first and then calls `createcore`. That reordering is harmless because the delegate only wraps `ondecodedhandler` and does not touch `coreviewer`. `resetdecoder` keeps its detach, guarded close, `resetvariables` and `Marshal.FinalReleaseComObject` steps, then calls `createcore`.

I leave `Close()` and the reopen path inside the key branch alone. `Close()` detaches and closes without recreating. The key branch closes the core but keeps the event attached and reopens through `opencore`. Neither matches the create-and-attach shape, and merging them would change when the handler is connected.

Nothing public moves. The constructor signature, `Close` and `DecodeMPEGSample` keep their parameters and results. Every new member is private, and the offset and length helpers are static because they depend only on their arguments. The gate still returns null in the same cases. The key branch still runs for the same subtypes. `checkmediatype` still returns -1, 0 or 1 under the same conditions, and the decoded bitmap, width and height come back as before.

One subtle point is the move from `&`/`|` to `&&`/`||` in the key-frame test and the length checks. All operands there are side-effect-free comparisons on locals and fields, so evaluation order does not change any result. It only lets the `||` chain in `checkmediatype` stop early, as the separate returns did.

A test should pin down several things. For each decoder type, a non-key sample before any key frame returns null, and a key sample with a valid header enters parsing and sets status 1. For a sample with `headeroffset` of HEADERSIZE and of 0, the position passed to `RenderMPEGVideoSample` equals `headeroffset` + 4 + MediaType length + 2 + ConfigHeader length when the format is unchanged. On a format change or the periodic reset it is that value minus the ConfigHeader length. `checkmediatype` should return 1 on the first key frame without ever comparing against a null buffer. It should return 0 for an identical repeat, and -1 for a length equal to the limit. A decoder built with a type other than MPEG2 or H264 should pass samples straight to rendering, as it does today.

@@ -33,9 +33,8 @@
         public cMPEGDecoder(int videotype)
         {
             actualmediatypeid = (VideoTypeEnum)videotype;
-            coreviewer = new CmpegviewerClass();
             ondecodedeventhandler = new _ImpegviewerEvents_OnDecodedEventHandler(ondecodedhandler);
-            coreviewer.OnDecoded += ondecodedeventhandler;
+            createcore();
         }
 
         //Closing process
@@ -52,20 +51,19 @@
             //Hold the current decoding position in sampledata
             int currentdatapos = headeroffset;
 
+            //Sub type which marks a Key frame for the current video type (null when the type has none)
+            short? keyframesubtype = getkeyframesubtype();
+            bool iskeyframe = keyframesubtype.HasValue && samplesubtype == keyframesubtype.Value;
+
             //Inspection of processing continuation
             //When mpegstatusex!=1, processing is continued only at Key.
-            if (actualmediatypeid == VideoTypeEnum.MPEG2 && mpegstatusex == 0 && samplesubtype != (short)VideoSubTypeEnum.MPEG4INTRAFRAME)
+            if (keyframesubtype.HasValue && mpegstatusex == 0 && !iskeyframe)
             {
                 return null;
             }
-            if (actualmediatypeid == VideoTypeEnum.H264 && mpegstatusex == 0 && samplesubtype != (short)VideoSubTypeEnum.H264INTRAFRAMENORMAL)
-            {
-                return null;
-            }
 
             //Content of the case of the Key
-            if ((actualmediatypeid == VideoTypeEnum.MPEG2 & samplesubtype == (short)VideoSubTypeEnum.MPEG4INTRAFRAME) |
-                (actualmediatypeid == VideoTypeEnum.H264 & samplesubtype == (short)VideoSubTypeEnum.H264INTRAFRAMENORMAL))
+            if (iskeyframe)
             {
                 int mediatypeseries = 0;
                 int mediatypelength = 0;
@@ -79,8 +77,8 @@
                     return null;
                 }
 
-                //Stock of the length of MediaType
-                currentdatapos = currentdatapos + 4 + mediatypelength + 2 + configheaderlength;
+                //Skip MediaType and ConfigHeader
+                currentdatapos = configheaderoffset(headeroffset, mediatypelength) + configheaderlength;
 
                 //Discrimination continuation processing
                 mpegstatusex = 1;
@@ -109,10 +107,10 @@
 
                     //Setting for subsequent processing
                     actualmediatype = new byte[mediatypelength];
-                    Buffer.BlockCopy(sampledata, headeroffset + 2 + 2, actualmediatype, 0, mediatypelength);
+                    Buffer.BlockCopy(sampledata, mediatypeoffset(headeroffset), actualmediatype, 0, mediatypelength);
 
                     actualconfigheader = new byte[configheaderlength];
-                    Buffer.BlockCopy(sampledata, headeroffset + 2 + 2 + mediatypelength + 2, actualconfigheader, 0, configheaderlength);
+                    Buffer.BlockCopy(sampledata, configheaderoffset(headeroffset, mediatypelength), actualconfigheader, 0, configheaderlength);
 
                     opencore();
 
@@ -170,8 +168,13 @@
 
             Marshal.FinalReleaseComObject(coreviewer);
 
+            createcore();
+        }
+
+        //Creates the viewer core and connects the decoded event
+        private void createcore()
+        {
             coreviewer = new CmpegviewerClass();
-
             coreviewer.OnDecoded += ondecodedeventhandler;
         }
 
@@ -278,43 +281,63 @@
             }
 
             mediatypelength = BitConverter.ToInt16(sampledata, headeroffset + 2);
-            if (mediatypelength <= 0 |
-                 mediatypelength >= samplesize - cSample.HEADERSIZE - 2 - 2 //Because there is a possibility that maximum exists, a return value is not performed at equal.
-                 )
+            if (!islengthvalid(mediatypelength, samplesize - cSample.HEADERSIZE - 2 - 2))
             {
                 //MediaType length is incorrect
                 return (-1);
             }
 
-            configheaderlength = BitConverter.ToInt16(sampledata, headeroffset + 2 + 2 + mediatypelength);
-            if (configheaderlength <= 0 |
-                 configheaderlength >= samplesize - cSample.HEADERSIZE - 2 - 2 - mediatypelength //Because there is a possibility that maximum exists, a return value is not performed at equal.
-                 )
+            configheaderlength = BitConverter.ToInt16(sampledata, mediatypeoffset(headeroffset) + mediatypelength);
+            if (!islengthvalid(configheaderlength, samplesize - cSample.HEADERSIZE - 2 - 2 - mediatypelength))
             {
                 //ConfigHeader length is incorrect
                 return (-1);
             }
 
-            if (mediatypeseries != actualmediatypeseries)
+            //Any difference from the format in use requires the core to be reopened
+            if (mediatypeseries != actualmediatypeseries ||
+                mediatypelength != actualmediatypelength ||
+                configheaderlength != actualconfigheaderlength ||
+                !cCommon.CompareBuffers(actualmediatype, 0, sampledata, mediatypeoffset(headeroffset), mediatypelength) ||
+                !cCommon.CompareBuffers(actualconfigheader, 0, sampledata, configheaderoffset(headeroffset, mediatypelength), configheaderlength))
             {
                 return 1;
             }
 
-            if (mediatypelength != actualmediatypelength | configheaderlength != actualconfigheaderlength)
-            {
-                return 1;
-            }
-
-            if (!cCommon.CompareBuffers(actualmediatype, 0, sampledata, headeroffset + 2 + 2, mediatypelength))
-            {
-                return 1;
-            }
-            if (!cCommon.CompareBuffers(actualconfigheader, 0, sampledata, headeroffset + 2 + 2 + mediatypelength + 2, configheaderlength))
-            {
-                return 1;
-            }
-
             return 0;
+        }
+
+        //Returns the sub type that marks a Key frame for the current video type, or null when the type has none
+        private short? getkeyframesubtype()
+        {
+            switch (actualmediatypeid)
+            {
+                case VideoTypeEnum.MPEG2:
+                    return (short)VideoSubTypeEnum.MPEG4INTRAFRAME;
+                case VideoTypeEnum.H264:
+                    return (short)VideoSubTypeEnum.H264INTRAFRAMENORMAL;
+                default:
+                    return null;
+            }
+        }
+
+        //Position of the MediaType body: series (2 bytes) and MediaType length (2 bytes) precede it
+        private static int mediatypeoffset(int headeroffset)
+        {
+            return headeroffset + 2 + 2;
+        }
+
+        //Position of the ConfigHeader body: MediaType body and ConfigHeader length (2 bytes) precede it
+        private static int configheaderoffset(int headeroffset, int mediatypelength)
+        {
+            return mediatypeoffset(headeroffset) + mediatypelength + 2;
+        }
+
+        //A length is accepted when it is positive and strictly below the limit
+        //Because there is a possibility that maximum exists, a return value is not performed at equal.
+        private static bool islengthvalid(int length, int limit)
+        {
+            return length > 0 && length < limit;
         }
     }
 }
